Web service clients are remembered per thread, but each thread only remembers those of one cache at a time. When two caches are used in turn on the same thread, every switch discards the other's clients. Just constructing another cache does the same, and a client that reaches for another cache while being created can end up remembered under the wrong one, and so under the wrong server. Each cache should keep its own clients for each thread for as long as the cache itself is in use, unaffected by other caches. Clients must still never be shared across threads, and those of ended threads must not pile up.

The memory of created clients sits in two thread-static fields, registry and registryOwner. A thread therefore has exactly one dictionary, together with a note of which cache filled it. GetWebService compares the owner with this, and if they differ it replaces the dictionary with an empty one and takes ownership. That keeps clients of different servers apart in the simple case, but at the price of forgetting everything whenever the thread turns to another cache.

Take one thread, cache A for one server, cache B for another, and a service type X. Under the present lines, A returns a client a1, B then finds A as the owner, drops the dictionary and returns b1, and a second request to A finds B as the owner, drops it again and builds a2. Three requests give three clients, although the comment above the lookup promises that later calls on this thread for this cache return the same instance. What I want is a1, b1, a1, which takes two constructions.

The constructor has the same flaw in a blunter form. It ends by setting registry to null, whatever the calling thread was holding. Creating B while A is still in use throws away A's clients on that thread, even if B is never asked for anything, and even if B has null server information and is disabled. The comment there admits that other threads keep theirs, so the result depends on which thread happened to run the constructor.

There is a worse case, because the lookup reads the static field again after creating the service. The service constructor receives the cache and runs arbitrary client code in the middle of the lookup. If the constructor of X, called for A, asks B for a client of type Y, the thread's dictionary becomes B's before control returns. The following registry.Add then stores A's X in B's dictionary. A later request to B for X finds it and hands out a client bound to A's server.

If the constructor of X instead creates a new WebServiceCache, registry is null by the time Add runs, and the request fails with a NullReferenceException. I don't know whether any client does either of these things today, and probably few do. Still, nothing in the lookup guards against it, and the first variant would fail silently, which makes it worth closing off properly.

The cause is common to all of these: ownership is recorded on the thread when it belongs to the cache. So I move the memory into the cache instance, with one dictionary per thread inside it. Two caches then have nothing in common to overwrite, the owner check has no purpose any more, and the constructor has nothing to clear. GetWebService fetches its dictionary once into a local, so whatever a service constructor does, the finished client goes into the dictionary it was looked up in.

A smaller step would be to keep the static field and turn it into a map from cache to clients. I decide against that because of lifetime. The thread would then root every cache it has ever used, and on a long-lived thread, reconnecting to servers would leave every earlier cache and its clients in memory. Today's single slot at least limits that to one cache per thread.

ThreadLocal as an instance field looks like the obvious tool, but it has the same trouble here. Its values are reachable from the thread, and our clients are constructed with the cache as their first argument, so a client that keeps that argument would keep the cache, and with it the ThreadLocal, alive for as long as the thread lives. A ConditionalWeakTable keyed by thread runs into a similar cycle. With a plain dictionary held by the cache, all references run from the cache downwards, and a cache nobody uses can be collected together with its clients.

The price is that the cache now refers to threads, where a thread-static value simply went away with its thread. I handle this when a thread asks a cache for the first time: before its dictionary is added, the entries of threads that are no longer alive are dropped. Ended threads therefore cannot accumulate with the number of threads that come and go. The clients of the last few may linger until the next new thread arrives or the cache itself goes away, and I find that acceptable.

I key by the Thread object and not by the managed thread id. Ids can be reused after a thread ends, and a new thread with a recycled id would inherit the clients of a dead one. Thread objects compare by reference, so a new thread can never match an old entry.

The outer dictionary is shared between threads and needs a lock, which today's code does without. I hold it only to find or add the calling thread's dictionary. Creating the client happens outside it, which matters because service constructors may be slow or may ask for further clients. The inner dictionary is only touched by its own thread, so it needs no lock. An uncontended lock per request should be negligible next to a web service call.

Nested requests within one cache keep working. If X asks the same cache for Y while it is being constructed, Y is added to the same dictionary first and X follows when its constructor returns. If a constructor throws, Add is never reached and nothing is remembered for that type, as now. A disabled cache still throws InvalidOperationException before any lookup, so I create the registry only in the branch with server information, next to the attachment connection.

One difference is noticeable to callers. Code that holds on to an older cache after creating a newer one now gets its existing clients back where it used to get fresh ones. Those clients are bound to the older cache's server, so this is what the older cache ought to return. If something creates a new cache merely to force fresh clients out of an old one, it would stop working, and that is worth a quick check among the callers, though it seems an unlikely use.

Tests should pin down the alternating sequence: A, B, A on one thread gives the same client for both requests to A, and a different one for B. They should also show that constructing a second cache, enabled or disabled, leaves the first one's client in place, and that two threads asking one cache get different instances. A test service whose constructor asks a second cache for another type should then show that the second cache never returns a client of the first. The cleanup of ended threads can be checked by letting a thread finish, requesting from a new one, and seeing through a weak reference that the old client becomes collectable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Services.CommunicationUtilities;
@@ -14,6 +15,9 @@
 	/// Represents the web service cache. This class is used search services for web service usage
 	/// without the need for a fixed enum. Use <see cref="GetWebService{TServiceClass}"/> to receive a
 	/// web service using .NET generics.
+	/// Clients belong to the cache that created them and to the thread that requested them. Several
+	/// caches, for example for different servers, can be used side by side on the same thread
+	/// without affecting each other's clients.
 	/// </summary>
 	[FriendVisible(true)]
 	internal sealed class WebServiceCache
@@ -21,25 +25,18 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(WebServiceCache));
 
 		/// <summary>
-		/// ThreadStatic: each thread gets its own registry, so a service client is created once per
-		/// thread and type, and never shared across threads. A field initializer would run only on
-		/// the first thread, so the getter creates the dictionary lazily instead.
-		/// </summary>
-		[ThreadStatic]
-		private static Dictionary<Type, IWebService> registry;
-
-		/// <summary>
-		/// The cache instance whose clients the calling thread's registry currently holds.
-		/// </summary>
-		[ThreadStatic]
-		private static WebServiceCache registryOwner;
+		/// The clients created by this cache, so a service client is created once per cache, thread
+		/// and type, and never shared across threads. Null when the cache is disabled.
+		/// </summary>
+		private readonly ClientRegistry clients;
 
 		private readonly ServerInformation serverInformation;
 		private readonly bool isEnabled;
 		private readonly AttachmentServletConnection attachmentServletConnection;
 
 		/// <summary>
-		/// Creates a new instance of <see cref="WebServiceCache"/>.
+		/// Creates a new instance of <see cref="WebServiceCache"/>. The new cache starts without any
+		/// clients; caches that already exist keep theirs.
 		/// </summary>
 		/// <param name="serverInformation">Describes the Elteno Analytics Server to work against.</param>
 		[FriendVisible(true)]
@@ -48,8 +45,9 @@
 			this.serverInformation = serverInformation;
 			if (serverInformation != null)
 			{
-				// Only created when server information exists; a disabled cache holds no
-				// attachment connection.
+				// The client registry and the attachment connection are only created when server
+				// information exists; a disabled cache holds neither.
+				this.clients = new ClientRegistry();
 				this.attachmentServletConnection = CreateAttachmentServletConnection();
 				isEnabled = true;
 			}
@@ -57,10 +55,6 @@
 			{
 				isEnabled = false;
 			}
-
-			// Clears only the calling thread's registry, so that thread rebuilds clients against
-			// the new server; registries on other threads keep the clients they already made.
-			registry = null;
 		}
 
 		/// <summary>
@@ -98,6 +92,10 @@
 		/// </summary>
 		/// <typeparam name="TServiceClass">Type of web service client to get.</typeparam>
 		/// <returns>Web service client of the requested type.</returns>
+		/// <remarks>
+		/// The same client is returned each time the same thread asks this cache for the same type.
+		/// Another thread, or another cache, gets a client of its own.
+		/// </remarks>
 		public TServiceClass GetWebService<TServiceClass>() where TServiceClass : IWebService
 		{
 			if (!isEnabled)
@@ -105,25 +103,19 @@
 				throw new InvalidOperationException("The web service cache is not enabled.");
 			}
 
-			if (registry == null || !ReferenceEquals(registryOwner, this))
-			{
-				registry = new Dictionary<Type, IWebService>();
-				registryOwner = this;
-			}
-
+			var registry = clients.GetForCurrentThread();
 			var serviceType = typeof(TServiceClass);
 			IWebService service;
-            // Cached on first request, so later calls on this thread for this cache return the
-            // same instance.
-            if (registry.ContainsKey(serviceType))
-            {
-                service = registry[serviceType];
-            }
-            else
-            {
-                service = CreateService(serviceType);
-                registry.Add(serviceType, service);
-            }
+
+			// Cached on first request, so later calls on this thread for this cache return the
+			// same instance, whatever other caches the thread uses in between.
+			if (!registry.TryGetValue(serviceType, out service))
+			{
+				// The service constructor may itself request clients, from this cache or another
+				// one. The registry is held in a local, so the new client always ends up here.
+				service = CreateService(serviceType);
+				registry.Add(serviceType, service);
+			}
 
 			return (TServiceClass)service;
 		}
@@ -146,6 +138,8 @@
 				null);
 			if (constructor != null)
 			{
+				// The client is handed this cache and its server information, so it must only be
+				// stored in the registry of this cache.
 				// The 'as' cast yields null for a type that does not implement IWebService, and
 				// that null would then be cached.
 				var newService = constructor.Invoke(new object[] { this, serverInformation }) as IWebService;
@@ -184,5 +178,68 @@
 			TraceLogger.Trace(Logger, Localization.FormatInvariant("Created attachment servlet connection."));
 			return newService;
 		}
+
+		/// <summary>
+		/// Holds the clients of one cache, kept apart by the thread that requested them.
+		/// </summary>
+		/// <remarks>
+		/// The clients are reachable from the cache only, not from the threads. Clients may refer
+		/// back to their cache, so thread-bound storage would keep an abandoned cache alive for as
+		/// long as the thread runs.
+		/// </remarks>
+		private sealed class ClientRegistry
+		{
+			private readonly object syncRoot = new object();
+
+			/// <summary>
+			/// Keyed by the thread object, since managed thread ids can be reused once a thread has
+			/// ended. Access is guarded by <see cref="syncRoot"/>; each inner dictionary is used by
+			/// its own thread only and needs no lock.
+			/// </summary>
+			private readonly Dictionary<Thread, Dictionary<Type, IWebService>> clientsByThread =
+				new Dictionary<Thread, Dictionary<Type, IWebService>>();
+
+			/// <summary>
+			/// Gets the clients of the calling thread, an empty dictionary on its first request.
+			/// </summary>
+			/// <returns>The clients of the calling thread by service type.</returns>
+			internal Dictionary<Type, IWebService> GetForCurrentThread()
+			{
+				var currentThread = Thread.CurrentThread;
+				lock (syncRoot)
+				{
+					Dictionary<Type, IWebService> threadClients;
+					if (!clientsByThread.TryGetValue(currentThread, out threadClients))
+					{
+						// The registry only grows here, so this is where ended threads are dropped.
+						RemoveEndedThreads();
+						threadClients = new Dictionary<Type, IWebService>();
+						clientsByThread.Add(currentThread, threadClients);
+					}
+					return threadClients;
+				}
+			}
+
+			/// <summary>
+			/// Drops the clients of threads that have ended. The caller must hold the lock.
+			/// </summary>
+			private void RemoveEndedThreads()
+			{
+				// Collected first, as the dictionary must not change while it is enumerated.
+				var endedThreads = new List<Thread>();
+				foreach (var thread in clientsByThread.Keys)
+				{
+					if (!thread.IsAlive)
+					{
+						endedThreads.Add(thread);
+					}
+				}
+
+				foreach (var thread in endedThreads)
+				{
+					clientsByThread.Remove(thread);
+				}
+			}
+		}
 	}
 }
